When a month is in "Preparando", its detail only says when it was requested from the SAT, such as "Pedido al SAT el 03/05 10:00". To know how long the SAT has been preparing it, the user has to work out the difference from the current time. The detail should also say how much time has passed since the request, in a short readable form. That way a long wait shows at a glance.

For each month, `Calcular` finds the oldest open request that overlaps it, `pedida`. If the month is not yet covered by finished packages, that request decides the state, and the month becomes "Preparando". Its detail prints `pedida.FechaSolicitud` as `dd/MM HH:mm` and adds "el SAT lo está preparando (a veces tarda horas)". The method already has the reference moment `hoy`. The UI bridge passes the server time as `ahora`, so `hoy` and the stored request times are probably on the same clock. Even so, the elapsed time is never shown. "Hace horas" could mean twenty minutes or three days, and the user has to do the arithmetic.

I want to keep the request's date and time and add a parenthesised "hace …" after it. I also want to keep the rest of the sentence as it is, so nothing that parses or displays it changes. The state itself, `estado = "Preparando"`, stays the same, and the summary built in `Resumir` does not change either. I could format the `TimeSpan` inline with a standard format string, but something like `1.04:05:00` is not what this screen shows anywhere else. I'll use a small private helper that turns the span into Spanish words, matching the other messages.

The helper has four ranges. Under a minute it says "unos segundos". Under an hour it gives whole minutes, like "25 min". Under a day it gives hours, plus minutes when there are any, like "3 h 20 min" or "2 h". From a day up it gives days, plus hours when there are any, with "1 día" in the singular, like "2 días 2 h". Hiding the minutes once days appear keeps the text short; at that point the minutes add nothing. A negative span can happen if the stored request time is slightly ahead of `hoy`. It falls into the first range and reads "unos segundos", so it never prints a negative number. I cast the `Total*` values to int, which truncates. That means "59 min" never rounds up into "1 h 0 min" in a confusing way.

Example: `pedida.FechaSolicitud` is 03/05 10:00 and `hoy` is 03/05 13:20. Today the detail is "Pedido al SAT el 03/05 10:00; el SAT lo está preparando (a veces tarda horas)." With the change it becomes "Pedido al SAT el 03/05 10:00 (hace 3 h 20 min); el SAT lo está preparando (a veces tarda horas)." If `hoy` is 05/05 12:00 instead, the span is two days and two hours, so the text reads "(hace 2 días 2 h)". A request made 40 seconds ago reads "(hace unos segundos)".

A test should fix `ahora` and seed one open "Descarga" request so the month comes out as "Preparando". It should assert each of the helper's ranges through the detail: seconds, minutes only, hours with and without minutes, one day versus several days, and a request timestamp slightly after `ahora`. No other branch or caller needs to change.

@@ -145,7 +145,9 @@
                 }
                 else if (pedida != null)
                 {
-                    detalle = $"Pedido al SAT el {pedida.FechaSolicitud:dd/MM HH:mm}; el SAT lo está preparando (a veces tarda horas).";
+                    // The time since the request is shown too, so a long wait stands out without doing the math.
+                    detalle = $"Pedido al SAT el {pedida.FechaSolicitud:dd/MM HH:mm} (hace {Hace(hoy - pedida.FechaSolicitud)}); " +
+                              "el SAT lo está preparando (a veces tarda horas).";
                     estado = "Preparando";
                 }
                 else if (listaTerminada && faltantes == 0 && !faltanSinFecha)
@@ -307,6 +309,22 @@
         return unidos;
     }
 
+    /// <summary>
+    /// Cuánto tiempo ha pasado, en palabras cortas: "unos segundos", "25 min", "3 h 20 min", "2 días 2 h".
+    /// </summary>
+    private static string Hace(TimeSpan t)
+    {
+        // A request stamped slightly after the reference moment (a negative span) also reads as
+        // "unos segundos". Totals are truncated, never rounded up.
+        if (t < TimeSpan.FromMinutes(1)) return "unos segundos";
+        if (t < TimeSpan.FromHours(1)) return $"{(int)t.TotalMinutes} min";
+        if (t < TimeSpan.FromDays(1))
+            return t.Minutes == 0 ? $"{(int)t.TotalHours} h" : $"{(int)t.TotalHours} h {t.Minutes} min";
+        // From one day on, minutes are left out.
+        var dias = (int)t.TotalDays;
+        return (dias == 1 ? "1 día" : $"{dias} días") + (t.Hours == 0 ? "" : $" {t.Hours} h");
+    }
+
     /// <summary>¿Algún período unido cubre el rango completo (con un segundo de holgura)?</summary>
     public static bool Cubre(List<(DateTime Desde, DateTime Hasta)> unidos, DateTime desde, DateTime hasta)
         => unidos.Any(u => u.Desde <= desde.AddSeconds(1) && u.Hasta >= hasta.AddSeconds(-1));
